Entering several powiats in a row is tedious. After every successful add the dialog closes, so the user has to open it again and pick the same województwo again for each record. When adding, the user should be able to choose to keep the dialog open after a save. It should then be ready for the next powiat, with the województwo kept and the name and the powiat part of the GUS code emptied. The choice is off by default and is not offered when modifying. The caller should receive the last record that was really saved, even if a later attempt fails or is cancelled.

The add path in btnOk_Click builds an XSlPow from the fields and hands it to cntrl.IntDodaj. On success it falls through to Close. There is no way to stay in the dialog after a save, so each powiat costs a full round of opening the form and choosing the województwo. Powiats naturally come in groups under one województwo, so the user keeps repeating the one choice that does not change.

I want a check box on the bottom panel, offered only while adding. A question after each save would also work, but it would put an extra click in front of everybody who adds a single record. A check box that starts unticked leaves that case alone: the form saves and closes as it does today. I create it hidden and let Dodaj show it. The modifying path then needs no change, and the test of the box sits inside the add branch, so it cannot affect a modification.

The result needs more care than the screen. Today the new object goes into the xSlPow field before the save, and the catch block sets the field back to null. That is fine while one showing of the form can save at most once. Once the form can save repeatedly, a failure on the second powiat would wipe out the first, which is already stored, and Dodaj would return null as if nothing had happened.

So I build the record in a local variable, nowy, and assign it to xSlPow only after IntDodaj returns. Take a user who saves Alfa with the box ticked, then tries Beta, gets an error and cancels. If the present assignments were simply repeated, the field would go from Alfa to Beta to null. With the local variable it stays at Alfa, and that is what Dodaj returns. If the very first attempt fails and the user cancels, the field has never been set and the result is null, as it is now.

The controller passes the return value of Dodaj straight on, so its contract matters: null still means that nothing was saved, and otherwise it is the last added record. With several additions the caller learns only about the last one. That is probably enough if the list is reloaded afterwards and that record is selected, but how the outer code uses the value still has to be checked. Returning a collection would break the present signature for little gain.

For the next record I clear txtNazwa, leave cmbWoj alone and reset the GUS code from the mask by turning each # into an underscore. With the mask 12## and the code 1205, the field becomes 12__, so the województwo part survives and only the last two places have to be typed. If the mask is still the plain #### the result is ____, the same text the designer gives the field. Deriving it from the mask avoids cutting the text at fixed positions, and the mask itself does not need to change. Focus then goes back to the name.

The failure path keeps its behaviour on screen: the message appears, the method returns, and what the user typed stays for correction. The clearing happens only after a successful save. Anuluj then serves as the way out once the last powiat is in, and cancelling at that point does not discard what has been stored. The summary at the top says the field stays null on cancel, which stops being true, so I reword it together with the comment in Dodaj.

Tests should pin down a single add with the box unticked, which closes and returns the record. They should also cover two adds with it ticked, where cancelling returns the second, and a success followed by a failure and a cancel, which returns the first. Opening the form for modification should not show the box. By hand I would check that emptying txtNazwa does not immediately raise its required-field error, since that depends on the text box control.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for adding or modifying one XSlPow record through CntrlXSlPow. Dodaj and
  * Modyfikuj first load the XSlWoj data with SetData, then show the form and return xSlPow. That
- * field is filled only when btnOk saves successfully, so it stays null on cancel or on a failed
- * save. Picking an entry in cmbWoj moves the grid to the matching row and rewrites the first two
+ * field is filled only when btnOk saves successfully, so it stays null when nothing was saved. In
+ * add mode chkKolejny keeps the form open after a save, and the last added record is returned.
+ * Picking an entry in cmbWoj moves the grid to the matching row and rewrites the first two
  * characters of the GUS code field. Double-clicking a grid row sets cmbWoj in turn.
  */
 using System;
@@ -31,6 +32,7 @@
         private GroupBox groupBox1;
         private Button btnOk;
         private Button btnAnuluj;
+        private CheckBox chkKolejny;
         private DSWojewodztwa dsWojewodztwa1;
         private FilterCheckBox filterCheckBox1;
         private InfraTextBox txtNazwa;
@@ -77,9 +79,13 @@
         {
             SetData();
             Text += "dodawanie";
+            // Adding several records in a row makes sense only here, so the designer leaves the
+            // check box hidden and the modification mode never shows it.
+            chkKolejny.Visible = true;
             txtNazwa.Select();
             ShowDialog(oknoRodzica);
-            // Null unless btnOk completed a successful add on this form.
+            // Null unless btnOk completed a successful add on this form. After several adds this
+            // is the last one that was saved.
             return xSlPow;
         }
 
@@ -125,15 +131,28 @@
             else
             {
                 // OTWARCIE (status = "") - rekord do dodania. Bierzemy lp = 0
-                xSlPow = new XSlPow(txtNazwa.Text, cmbWoj.SelectedValue.ToString(), 0, "", txtGus.Text, upr.Login, DateTime.Now);
+                XSlPow nowy = new XSlPow(txtNazwa.Text, cmbWoj.SelectedValue.ToString(), 0, "", txtGus.Text, upr.Login, DateTime.Now);
                 try
                 {
-                    cntrl.IntDodaj(xSlPow);                        
+                    cntrl.IntDodaj(nowy);
                 }
                 catch (Exception ex)
                 {
+                    // xSlPow is left alone, so a record saved earlier on this form is still
+                    // returned to the caller.
                     OknaDialogowe.DodawanieNiePowiodloSie(this, ex);
-                    xSlPow = null;
+                    return;
+                }
+
+                xSlPow = nowy;
+
+                if (chkKolejny.Checked)
+                {
+                    // Keeps the voivodeship and its part of the GUS code. For example, mask
+                    // "12##" gives text "12__".
+                    txtNazwa.Text = "";
+                    txtGus.Text = txtGus.EditMask.Replace('#', '_');
+                    txtNazwa.Select();
                     return;
                 }
             }
@@ -257,6 +276,7 @@
             this.dsWojewodztwa1 = new DSWojewodztwa();
             this.btnOk = new Button();
             this.btnAnuluj = new Button();
+            this.chkKolejny = new CheckBox();
             this.panel2 = new Panel();
             this.groupBox2 = new GroupBox();
             this.txtGus = new InfraTextBox();
@@ -289,6 +309,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.filterCheckBox1);
+            this.panel1.Controls.Add(this.chkKolejny);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.btnAnuluj);
             this.panel1.Dock = DockStyle.Bottom;
@@ -336,6 +357,17 @@
             // 
             this.dsWojewodztwa1.DataSetName = "DSWojewodztwa";
             this.dsWojewodztwa1.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+            // 
+            // chkKolejny
+            // 
+            this.chkKolejny.AutoSize = true;
+            this.chkKolejny.Location = new System.Drawing.Point(335, 10);
+            this.chkKolejny.Name = "chkKolejny";
+            this.chkKolejny.Size = new System.Drawing.Size(156, 17);
+            this.chkKolejny.TabIndex = 9;
+            this.chkKolejny.Text = "Dodaj &kolejny po zapisaniu";
+            this.chkKolejny.UseVisualStyleBackColor = true;
+            this.chkKolejny.Visible = false;
             // 
             // btnOk
             //
